The player can only pass one day at a time: ActionGoToNextDay starts a single day and stops there, so a quiet stretch means pressing the button again after every turn. Offer a way to pass several days in a row, called as ActionPassDays with the number of days and the same confirmed flag.

The usual questions about hunger and idle workers should come at most once, before the first day. The run must end early when someone would go hungry tonight, when more workers stand idle than at its start, when the game is paused or when the story is dropped. Passing a single day stays as it is.

ActionGoToNextDay does one thing after its checks: it cancels any building placement and starts GoToNextDayCO once. That coroutine ends with a save, when one is due, and a tutorial refresh, and nothing follows. A player who has set everyone to work and wants three days to go by has to come back to the button three times, answering the same question each time if the options ask for it.

The simplest idea would be a loop that calls ActionGoToNextDay as many times as needed. That cannot work, because the method only starts a coroutine and returns at once. The second call would come while the first day is still passing, and the CanAct check would probably turn it away. The continuation has to hang on the end of the day, and the last line of GoToNextDayCO is the natural spot: the day is over, the save has been made and the tutorial is up to date.

So I keep a count of the days still to come, DaysLeftToPass, and let the end of each day decide whether to start another. The existing body moves under ActionPassDays(int days, bool confirmed), and ActionGoToNextDay becomes a call to it with one day. Existing callers keep their signature. One day gives a remaining count of 0, so the continuation returns immediately and the button does what it does now.

The questions need care. Today the confirm action of each question calls ActionGoToNextDay(true), which would turn a five-day request into one day as soon as the player confirms. Both closures therefore have to carry the number of days. I also don't want to store the count before a question is answered: a refusal would leave it behind. Setting it in StartNextDay, after every check has passed, means that declining leaves no trace.

Asking the questions again between days would defeat the purpose, yet passing blindly would be worse, since villagers could starve while the player watches. Between days I therefore use the same two figures the questions rely on, NUnfedTonight and NWorkableFreePips, to stop the run and hand the turn back. This applies whatever the player's options say about confirmations. Those options silence a question, whereas here the player has given up control for several days and should get it back when something goes wrong.

The two figures deserve different limits. Anyone unfed tonight always stops the run. Idle workers can't be treated that way, because a player may deliberately keep two villagers free, and a strict test would end every such run after one day. I remember the number of free workers when the run starts and stop only when the number goes above it. The baseline does not follow the count downwards, so a drop from two to one and back to two goes on; I accept that in exchange for a simple rule.

The hunger figure has to be fresh. PassTurnController clears the reserved food during the pass, so reading NUnfedTonight right after a day might give an old answer. PlayerIsNeeded calls ReserveFood before it looks. That call should be safe to repeat, since the food is presumably reserved anew each time, but that is worth confirming.

Take ActionPassDays(3, true) with two free workers and enough food. The baseline is 2 and DaysLeftToPass becomes 2 as the first day starts. After that day it drops to 1, after the second to 0, and after the third nothing more starts. If three workers are free after the first day, 3 is above 2, the count goes to 0 and the player has the turn. With the present code the only request available is ActionGoToNextDay(true), which passes one day and waits whatever the figures are.

Ways out come next. SetPaused currently just stores its flag. Pausing in the middle of a run is a clear sign that the player wants to step in, so it also clears the remaining days; the day under way still finishes, and unpausing doesn't revive the run. A public StopPassingDays does the same for a button. It leaves the current day alone, because breaking a half-passed turn would be far riskier than letting it end.

ClearGame must clear the count too. It already marks the story as not started and returns to the main menu phase, and days left over from a dropped story have no business in the next one. The continuation also checks CanAct before starting anything, so if the game is in a state where the player could not press the button, the run ends. This relies on the pass no longer counting as under way once PassTurnCO has returned, which is probably so but should be checked, since otherwise every run would end after its first day.

A request for zero or a negative number of days returns without doing anything, as a refused turn does now. I don't set an upper limit, as the caller decides what it offers. The remaining count isn't written to the save, so a story loaded from the save made after the second day of a run simply gives the player the turn. That keeps the stored data unchanged, and resuming an automatic run straight after a load would be surprising anyway.

Tests should first pin down that ActionGoToNextDay(true) passes exactly one day and leaves DaysLeftToPass at 0. Then a three-day request should pass three days when nothing goes wrong, and stop after the first if someone is unfed or the free workers exceed the baseline, while an equal number lets it continue. A confirmed question should keep the full number of days, and a declined one should leave the count at 0. Finally, pausing during the first day and calling ClearGame should each leave no further day to start.

@@ -82,7 +82,17 @@
     public bool IsQuitting;
     public bool IsPaused { get; private set; }
 
+    /// <summary>
+    /// The days that still pass by themselves once the current one is over (see ActionPassDays).
+    /// </summary>
+    public int DaysLeftToPass { get; private set; }
+
     private bool gameStarted;
+
+    /// <summary>
+    /// The free workers the player left when the run of days started: only more of them stop it.
+    /// </summary>
+    private int idleWorkersAtRunStart;
 
     public Action onStartNewDay;
     public Action onStartPhaseEndTurn;
@@ -615,6 +625,7 @@
         gameStarted = false;
         gamePhase = GamePhase.MAIN_MENU;
         isPerformingFirstPlacement = false;
+        StopPassingDays();
 
         foreach (var behaviour in handlersRoot.GetComponentsInChildren<MonoBehaviour>(true))
         {
@@ -764,7 +775,16 @@
     /// </summary>
     public void ActionGoToNextDay(bool confirmed)
     {
-        if (!CanAct())
+        ActionPassDays(1, confirmed);
+    }
+
+    /// <summary>
+    /// Passes several days, one after the other. The questions of ActionGoToNextDay come at most
+    /// once, before the first day; after each day the run stops when the player is needed.
+    /// </summary>
+    public void ActionPassDays(int days, bool confirmed)
+    {
+        if (days < 1 || !CanAct())
         {
             return;
         }
@@ -775,7 +795,7 @@
             && buildingsHandler.NUnfedTonight > 0)
         {
             confirmationMessage.PoseQuestion(LocalizationEngine.GetText("question_passturn_hunger", buildingsHandler.NUnfedTonight.ToString()),
-                () => ActionGoToNextDay(true), null, false);
+                () => ActionPassDays(days, true), null, false);
             return;
         }
 
@@ -783,12 +803,12 @@
             && pipsHandler.NWorkableFreePips > 0)
         {
             confirmationMessage.PoseQuestion(LocalizationEngine.GetText("question_passturn_workers", pipsHandler.NWorkableFreePips.ToString()),
-                () => ActionGoToNextDay(true), null, false);
+                () => ActionPassDays(days, true), null, false);
             return;
         }
 
-        BuildingPlacementHandler.CancelPlacement();
-        StartCoroutine(GoToNextDayCO());
+        idleWorkersAtRunStart = pipsHandler.NWorkableFreePips;
+        StartNextDay(days - 1);
     }
 
     private IEnumerator GoToNextDayCO()
@@ -812,6 +832,49 @@
             SaveGame();
         }
         tutorialController.Refresh();
+        PassNextDayOfRun();
+    }
+
+    private void StartNextDay(int daysLeftAfterIt)
+    {
+        DaysLeftToPass = daysLeftAfterIt;
+        BuildingPlacementHandler.CancelPlacement();
+        StartCoroutine(GoToNextDayCO());
+    }
+
+    /// <summary>
+    /// At the end of a day: the next day of the run starts, unless the player is needed first.
+    /// </summary>
+    private void PassNextDayOfRun()
+    {
+        if (DaysLeftToPass == 0)
+        {
+            return;
+        }
+        if (!CanAct() || PlayerIsNeeded())
+        {
+            StopPassingDays();
+            return;
+        }
+        StartNextDay(DaysLeftToPass - 1);
+    }
+
+    /// <summary>
+    /// Someone will find nothing to eat tonight, or more workers are free than when the run started.
+    /// </summary>
+    private bool PlayerIsNeeded()
+    {
+        // The pass cleans the reserved food: the count for tonight needs it reserved again.
+        buildingsHandler.ReserveFood();
+        return buildingsHandler.NUnfedTonight > 0 || pipsHandler.NWorkableFreePips > idleWorkersAtRunStart;
+    }
+
+    /// <summary>
+    /// No further day passes by itself; a day under way still comes to its end.
+    /// </summary>
+    public void StopPassingDays()
+    {
+        DaysLeftToPass = 0;
     }
 
     #endregion
@@ -946,6 +1009,11 @@
     public void SetPaused(bool paused)
     {
         IsPaused = paused;
+        // Who pauses wants the turn back: the run of days does not go on afterwards.
+        if (paused)
+        {
+            StopPassingDays();
+        }
     }
 
     /// <summary>
